Saving the settings can destroy the settings file it is meant to update. The write opens the real XML file for overwriting before serialization starts. If serialization then fails part-way, for example on a value that XML cannot hold, the method returns -1 but leaves a truncated file on disk. The next start cannot read the settings and falls back to defaults.

A failed save must leave the previous file exactly as it was, and no stray partial file should remain. A successful save must produce the same file as today, and callers should see the same return values and error text.

PutMstDataXML passes cFileName straight to XmlWriter.Create. The existing comment says this overwrites any file at that path. The truncation happens when the writer is created, before XmlSerializer has written anything. From then on, any exception inside Serialize lands in the catch block with the old content already gone. The catch sets ErrorMessage to the path and the message and returns -1. The caller is told the save failed, but nobody is told that the previous settings are gone.

Serialize can really fail here. This class deliberately handles delimiter strings: the reader keeps whitespace and the writer entitizes CR and LF. For a PLC-style tool, a delimiter setting may well contain a control character such as STX (0x02). XmlWriter's default character checking rejects that character and throws once it reaches that field. A disk-full or I/O error part-way through would have the same effect.

Here is a concrete run through the existing lines. The object is built as clsDataAccess(0, "SettingsTests.exe"), so cFileName is SettingsTests.xml in the startup folder. Say that file holds a good configuration, and the caller saves a clsMstData whose delimiter contains 0x02. XmlWriter.Create empties SettingsTests.xml, and the serializer writes the XML declaration and the elements before the delimiter. The writer then throws and the method returns -1. The using block disposes the writer, so the file keeps an unfinished document. The next GetMstDataXML fails on malformed XML and returns -1. The caller then probably runs on constructor defaults.

With the new lines, the same call writes into SettingsTests.xml.tmp beside the real file. The exception occurs in the same place and produces the same ErrorMessage, still beginning with the real file's path. The catch then removes the .tmp file. SettingsTests.xml is never opened, and the next read returns 0 with the old settings. For a clean save, the finished temporary file replaces SettingsTests.xml. The bytes match what the old code wrote, because the same writer settings and serializer are used.

I write to a sibling file rather than serializing into a MemoryStream and then writing the bytes. Writing from memory still truncates the target first, so an I/O failure during that write would leave the same damage. Writing beside the real file keeps both files on the same volume. That lets File.Replace swap the finished file in as a single operation, and File.Replace also keeps the destination's attributes. When no settings file exists yet, as on a first run, File.Replace cannot be used because it needs an existing destination. In that case File.Move puts the temporary file in place. I pass null as the backup name, because the stored format and the set of files the program relies on should not grow.

The temporary path is derived once in the constructor, next to cFileName, and held in a new private field. The default constructor chains to the two-argument one, so both paths of construction get it. It is simply cFileName plus ".tmp". A leftover from an earlier crash does no harm: XmlWriter.Create overwrites the temporary file, and GetMstDataXML never looks at it.

Cleanup on failure goes into a small private helper called from the catch block. It deletes the temporary file only if it exists, and it swallows its own exceptions. A failed cleanup therefore cannot replace the meaningful ErrorMessage or turn -1 into an unhandled exception. The helper runs after ErrorMessage is set, so the text stays `cFileName + " : " + ex.Message`. The message still names the real settings file rather than the .tmp path, which matters for tests that assert the path appears in ErrorMessage. The replace or move step sits inside the same try. If the destination is read-only or locked, the method still returns -1 with the real path, as it did when XmlWriter.Create failed on such a file, and the temporary file is removed.

The header comment and the method's summary have to say that a failed write now leaves the previous file untouched. The inline comment claiming XmlWriter.Create overwrites the file at cFileName would become false, so I change it to describe the temporary file. Nothing in GetMstDataXML changes. Its reader settings and its rule of replacing sMst only after a successful deserialize stay as they are.

One edge case is that File.Replace may not be supported on some network file systems. On such a share, a save over an existing file would now return -1 where it used to succeed. I accept this for now, because the executable's own folder is the normal location. If it turns out to matter, a copy-and-delete fallback could be added later.

A test should write a valid configuration and check that PutMstDataXML returns 0. It should then change a string setting to contain '\u0002' and check that PutMstDataXML returns -1 and that ErrorMessage contains the real path. GetMstDataXML should still return 0 with the first configuration's values, and no .tmp file should exist beside it. A second test should call PutMstDataXML with no existing file and check that it returns 0 and that a read succeeds, which covers the move branch. The existing round-trip test should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes the clsMstData settings as XML in a file beside the executable, named after the
  * program with a .xml extension. Both methods report failure by returning -1 and putting the file
  * path and exception message into ErrorMessage. Each call clears ErrorMessage first, so it only
- * describes the most recent call.
+ * describes the most recent call. Writing goes to a temporary file beside the settings file, which
+ * replaces the settings file only once it is complete, so a failed write leaves the previous file
+ * untouched.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         public string ErrorMessage = "";
 
         private string cFileName = "";          // 環境設定ファイル
+        private string cTempFileName = "";      // 書込中の一時ファイル
 
         #endregion
 
@@ -44,6 +47,8 @@
             // Only the base name matters here: "Tool.exe" and "Tool" both give Tool.xml next to
             // the executable.
             cFileName = Path.Combine(Application.StartupPath, Path.GetFileNameWithoutExtension(sProgramName) + ".xml");
+            // 書込はいったんこの一時ファイルに行い、完了してから cFileName と入れ替える
+            cTempFileName = cFileName + ".tmp";
         }
 
         /// <summary>
@@ -73,7 +78,7 @@
         }
 
         /// <summary>
-        /// 環境設定の書込
+        /// 環境設定の書込(失敗しても既存の環境設定ファイルはそのまま)
         /// </summary>
         /// <returns>0:正常 -1:異常(ErrorMessageに理由)</returns>
         public int PutMstDataXML(clsMstData sMst)
@@ -82,17 +87,47 @@
             try
             {
                 // デリミタの CR・LF は文字参照で書く(読込時に改行が正規化されないように)
-                using (XmlWriter xw = XmlWriter.Create(cFileName, new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
+                using (XmlWriter xw = XmlWriter.Create(cTempFileName, new XmlWriterSettings() { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
                 {
-                    // XmlWriter.Create overwrites any existing file at cFileName.
+                    // Only the temporary file is opened here, so if serialization throws part-way
+                    // the existing settings file at cFileName is not touched.
                     new XmlSerializer(typeof(clsMstData)).Serialize(xw, sMst);
+                }
+                if (File.Exists(cFileName))
+                {
+                    // Both files are in the same folder, so the finished file replaces the old one
+                    // in a single step.
+                    File.Replace(cTempFileName, cFileName, null);
+                }
+                else
+                {
+                    File.Move(cTempFileName, cFileName);
                 }
                 return 0;
             }
             catch (Exception ex)
             {
                 ErrorMessage = cFileName + " : " + ex.Message;
+                DeleteTempFile();
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// 書込に失敗したときの一時ファイルの後始末
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(cTempFileName))
+                {
+                    File.Delete(cTempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // 後始末の失敗で ErrorMessage や戻り値を変えない
             }
         }
     }
